The tests in this class share static MyClass state, but not every test sets or puts back what it touches. ExternalDatabaseThroughOdbc runs its extraction with whatever extraction conditions the previous test left in objDb. That could be a 県 = 東京 filter, a descending 氏名 sort, or a page break on 県. FixedLengthFile leaves its column layout behind for later imports. ExternalDatabaseThroughOdbc does the same with its SQL query, and a failed import can leave the unattended flag on. So results depend on test order. Each test should pass or fail on its own, and the checks should be strict enough that leftover state would show.

The header of this class promises that each test sets every MyClass field it depends on, and that the collection only keeps the tests from running in parallel with other classes. The collection serialises the tests, but it does nothing about what one test leaves in static fields for the next. In several places the promise does not hold.

The clearest case is ExternalDatabaseThroughOdbc. It sets MyProject, spParameter.AutoMode, DBData, objSetDataKojin, objSetImageKojin and objSetBarcodeKojin, then calls AppDB.DbExtraction(null). It never assigns MyClass.objDb. ImportAndExtract and SortKeyChangeStartsNewPage both replace objDb with a new dbCondition and then fill it in. After CsvFile, objDb still holds patStr[0] = "県", patData[0] = "東京", sortpatStr[0] = "氏名" and sortpat_SelIndex[0] = 1. After SortKeyChangeStartsNewPage it holds sortpatStr[0] = "県" with sortPatChgPage[0] = true.

DbExtraction probably applies those conditions on top of the SELECT in DBData.SqlRead. The query only has the columns name, pref and img, so a leftover 県 condition probably either fails or changes which rows come back and where they land. With a page break on a sort key, the slot layout changes as well, the way SortKeyChangeStartsNewPage shows with its blank slot. If the Theory runs before any test that assigns objDb, it gets whatever frmMain left there. Either way the outcome depends on order, and the fix is to give that test a fresh dbCondition before the extraction, as the other two extraction paths already do.

The other leaks are fields that only one test sets. FixedLengthFile assigns MyClass.FixLengthFile the two-column layout for bytes 1–4 and 5–8, and nothing resets it. The CSV, Excel and XML imports that follow start with that array still in place. Whether frmCsv consults it for those files probably depends on how it chooses the reader, and I would rather the tests not rest on that.

ExternalDatabaseThroughOdbc replaces MyClass.DBData with one whose SqlRead joins member and photo, and it leaves that behind for SortKeyChangeStartsNewPage and the import tests. Those set ExcelFile to a local file, so the query is probably ignored there, but again that holds by luck, not by design.

ImportAndExtract sets AutoManualOpen to true and only sets it back to false after the frmCsv block. If the Assert on OleDbProOpen fails, or frmCsv throws while it imports, the flag stays true for every later test in the process.

I considered making each test reset these fields itself. For FixLengthFile that means choosing a "no layout" value, null or an empty array, that frmCsv treats as absent, and I do not know which one it expects. Saving the value before the test and putting it back afterwards avoids that guess. Every test ends with the field as it found it, whatever that value means to the product. The constructor already resets spParameter for the same reason, and Dispose already closes pub_Db and clears it, so saving in the constructor and restoring in Dispose follows the lifecycle the class already uses.

I store the three values in readonly instance fields next to rows. The constructor assigns them after the frmMain set-up, so on the first run they capture what frmMain produced and not an earlier null. Dispose restores them after the database is closed and before the folder is deleted. If the delete throws, the static state has still been restored.

ImportAndExtract keeps its explicit `MyClass.AutoManualOpen = false` after the form. The extraction that follows it must run attended whatever value was saved. The restore in Dispose covers the path where the test fails before reaching that line.

For objDb I do not use save-and-restore. Every test that extracts should state its own conditions, so ExternalDatabaseThroughOdbc gets `MyClass.objDb = new dbCondition()` right before DbExtraction. WrongConnectionIsReported never extracts, so it needs nothing.

The checks also need to be strict enough that a leak like this fails loudly. Today the ODBC test checks the count, the name in row 0 and the image in row 2. A leftover sort or a shifted slot could still leave 佐藤 at 0 and p2.png at 2 while the middle row is wrong.

The rows are 0 山田 東京, 1 佐藤 大阪 and 2 鈴木 東京, and photo gives id i the image p{i}.png. ORDER BY A.pref,A.name with 大阪 before 東京 and 山田 before 鈴木 (the test already relies on both orders) gives 佐藤 大阪 p1.png, then 山田 東京 p0.png, then 鈴木 東京 p2.png. I check every row for both text columns and the image. The two existing checks are part of that loop, so nothing is loosened. The comment above SqlRead only mentions row 2 carrying p2.png, so I extend it to name all three images.

Take the leftover state from CsvFile as an example. Now the ODBC extraction runs with a 県 = 東京 filter and a descending 氏名 sort, on a query that has neither column. The result probably fails or returns other rows. With a fresh dbCondition there are no conditions, the query's own ORDER BY decides, and the count is 3.

In ImportAndExtract the checks cover 鈴木 and 山田 in column 0 but 東京 only for row 1. If a leftover layout or a wrong reader split the columns differently, row 0's prefecture could be wrong unnoticed, so I also assert dbKojinData[0, 1] = "東京". With the correct import, 鈴木's prefecture is 東京, so the check passes today.

Finally, two comments become incomplete and need updating. The FixedLengthFile comment should say that Dispose puts the previous layout back. The file header should name objDb among the fields each test sets, and name the three restored fields, so the promise it makes is actually kept.

@@ -3,9 +3,11 @@
  * unattended path, into a local store. It then filters and sorts them with AppDB.DbExtraction.
  * Other tests check page breaks on a sort-key change, reading from external databases over ODBC,
  * and logging of failed connections. All of these work on static MyClass state, so each test sets
- * every field it depends on, and the shared collection keeps them from running in parallel with
- * other classes that use MyClass. Each instance gets a fresh folder, which Dispose deletes after
- * closing the database.
+ * every field it depends on, including the extraction conditions in objDb, and the shared
+ * collection keeps them from running in parallel with other classes that use MyClass. Fields that
+ * only some tests set (FixLengthFile, DBData and AutoManualOpen) are saved by the constructor and
+ * put back by Dispose, so that no test leaves them to the next. Each instance gets a fresh folder,
+ * which Dispose deletes after closing the database.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         /// Two of the three rows are in 東京, so extraction by 県 expects 2.
         /// </summary>
         private static readonly string[][] rows = { new[] { "山田", "東京" }, new[] { "佐藤", "大阪" }, new[] { "鈴木", "東京" } };
+        /// <summary>
+        /// MyClass fields that only some tests set, saved before each test and put back by Dispose.
+        /// </summary>
+        private readonly setFixLengthFile[] savedFixLengthFile;
+        private readonly DatabaseData savedDBData;
+        private readonly bool savedAutoManualOpen;
 
         public DataTests()
         {
@@ -46,6 +54,11 @@
             // spParameter is reset for each test, so an AutoMode set by one test does not carry
             // over.
             MyClass.spParameter = new PeldaRiaParameter();
+            // The fields that only some tests set are saved after the frmMain set-up, so that Dispose
+            // puts back what frmMain or the previous test class left, not a value from this class.
+            savedFixLengthFile = MyClass.FixLengthFile;
+            savedDBData = MyClass.DBData;
+            savedAutoManualOpen = MyClass.AutoManualOpen;
         }
 
         public void Dispose()
@@ -53,6 +66,11 @@
             // The database is closed and cleared so that the next test opens its own.
             if (MyClass.pub_Db != null) MyClass.pub_Db.Close();
             MyClass.pub_Db = null;
+            // The fixed-length layout, the external query and the unattended flag go back to what
+            // they were, also when the test failed before resetting them itself.
+            MyClass.FixLengthFile = savedFixLengthFile;
+            MyClass.DBData = savedDBData;
+            MyClass.AutoManualOpen = savedAutoManualOpen;
             Directory.Delete(dir, true);
         }
 
@@ -79,7 +97,9 @@
             // Two rows have 県 = 東京, and sorting them by 氏名 in descending order puts 鈴木 ahead of
             // 山田.
             Assert.Equal(2, AppDB.DbExtraction(null));
+            // Both columns of both rows are checked, so that columns split at the wrong place show.
             Assert.Equal("鈴木", MyClass.dbKojinInput.dbKojinData[0, 0]);
+            Assert.Equal("東京", MyClass.dbKojinInput.dbKojinData[0, 1]);
             Assert.Equal("山田", MyClass.dbKojinInput.dbKojinData[1, 0]);
             Assert.Equal("東京", MyClass.dbKojinInput.dbKojinData[1, 1]);
         }
@@ -120,7 +140,8 @@
             foreach (string[] r in rows) sb.Append(r[0] + r[1] + "\r\n");
             File.WriteAllText(f, sb.ToString(), Encoding.GetEncoding(932));
             // Each name and each prefecture is two kanji, or 4 bytes in Shift-JIS, so the columns
-            // are bytes 1–4 and 5–8. There is no header row; ColName names the columns.
+            // are bytes 1–4 and 5–8. There is no header row; ColName names the columns. Dispose puts
+            // the previous layout back, so these columns do not reach the imports of later tests.
             MyClass.FixLengthFile = new[] {
                 new setFixLengthFile { Start = 1, End = 4, ColName = "氏名" },
                 new setFixLengthFile { Start = 5, End = 8, ColName = "県" } };
@@ -194,17 +215,27 @@
             Assert.Contains("tokyo", db.GetTableName("", (byte)myDBGetKind.View));
             Assert.Equal(new[] { "id", "name", "pref" }, db.GetColumnName("member"));
             MyClass.DBData = new DatabaseData();
-            // Sorting by pref and then name puts 大阪's 佐藤 first. Under 東京, 山田 comes before 鈴木, so
-            // row 2 carries p2.png.
+            // Sorting by pref and then name puts 大阪's 佐藤 first, with p1.png. Under 東京, 山田 comes
+            // before 鈴木, so rows 1 and 2 carry p0.png and p2.png.
             MyClass.DBData.SqlRead = "SELECT A.name,A.pref,B.img FROM ( member AS A LEFT JOIN photo AS B ON ( A.id = B.id ) ) ORDER BY A.pref,A.name";
             // These names choose which query columns go to text data and which one goes to image
             // data in dbKojinImage.
             MyClass.objSetDataKojin = new[] { new setData { str = "name" }, new setData { str = "pref" } };
             MyClass.objSetImageKojin = new[] { new setImage { str = "img" } };
             MyClass.objSetBarcodeKojin = new setBarcode[0];
+            // The conditions are new, so that a filter, sort or page break that an earlier test left
+            // in objDb is not applied to the query.
+            MyClass.objDb = new dbCondition();
             Assert.Equal(3, AppDB.DbExtraction(null));
-            Assert.Equal("佐藤", MyClass.dbKojinInput.dbKojinData[0, 0]);
-            Assert.Equal("p2.png", MyClass.dbKojinImage.dbKojinData[2, 0]);
+            // Every row is checked, both text columns and the image, so that a leftover sort or a
+            // shifted slot shows.
+            string[][] expected = { new[] { "佐藤", "大阪", "p1.png" }, new[] { "山田", "東京", "p0.png" }, new[] { "鈴木", "東京", "p2.png" } };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i][0], MyClass.dbKojinInput.dbKojinData[i, 0]);
+                Assert.Equal(expected[i][1], MyClass.dbKojinInput.dbKojinData[i, 1]);
+                Assert.Equal(expected[i][2], MyClass.dbKojinImage.dbKojinData[i, 0]);
+            }
         }
 
         [Fact]
